IntegratedLightCurve gives wrong values for short events. When the time between disappearance and reappearance is shorter than the two ramps, the ramps overlap. The eight shape points then fall out of x order, and Yvalue interpolates between points that do not bracket the input. The curve climbs nearly to yMax when it should stay well below it, and plotting the shape points doubles back on itself. Short events need the same straight-line description: the eight points in ascending x, on the correct combined curve. Events that do not overlap must give exactly what they give today.

CalcShapePoints builds two independent four-point ramps. Points 0 to 3 rise from yMin to yMax around `disappearance`, spanning `delta*(1+tranD)` and centred by `pc`. Points 4 to 7 fall from yMax back to yMin around `reappearance`, spanning `delta*(1+tranR)` and centred by `pe`. Both branches of each ramp (tran at most 1, and tran above 1) keep each ramp's own x values ascending for non-negative inputs. Nothing relates the two ramps to each other. The design silently assumes point 3 lies at or before point 4, so that the stretch between them is the plateau where y3 and y4 are both yMax.

That assumption fails whenever `shapePointx[3] > shapePointx[4]`. Working it out from the formulas, x3 minus x4 is `disappearance - reappearance + delta*(1+tranD)/2 + delta*(1+tranR)/2`. So any event shorter than the average of the two ramp spans breaks it. In an occultation model with a smoothing width `delta`, that happens for short events, which is exactly where a fit is most sensitive.

Yvalue then misbehaves. It rejects inputs at or below x0 and above x7, and then walks i from 1 upward until `x <= shapePointx[i]`. It interpolates between i-1 and i. That walk is only meaningful if the eight x values ascend. Take delta=2, tranD=tranR=0.5, yMin=0, yMax=1, disappearance=10 and reappearance=11.
- The disappearance ramp is at x 8.5, 9.5, 10.5, 11.5 with y 0, 0.25, 0.75, 1.
- The reappearance ramp is at x 9.5, 10.5, 11.5, 12.5 with y 1, 0.75, 0.25, 0.

For x=11 the walk stops at i=3 (11.5) and interpolates between (10.5, 0.75) and (11.5, 1), returning 0.875. For x=10 it returns 0.5. GetXshape/GetYshape hand a plotter a polyline that runs to 11.5 and jumps back to 9.5.

The correct value follows from what the ramps represent. The ideal event is a step up at disappearance and a step down at reappearance. Each ramp is that step after the same linear smoothing, so the smoothed event is the superposition of the two ramps. In terms of y values, with yD rising from yMin to yMax and yR falling from yMax to yMin, the curve is yD(x) + yR(x) - yMax.

Far left this gives yMin + yMax - yMax = yMin. Far right it gives yMax + yMin - yMax = yMin. Between separated ramps it gives yMax. So it agrees with the present model whenever the ramps do not overlap, and it extends it correctly when they do. For the example at x=11, yD is 0.875 and yR is 0.5 (halfway from 0.75 to 0.25), so the curve is 0.375, not 0.875. At x=10, yD is 0.5 and yR is 0.875, again 0.375 rather than 0.5.

The question is where to apply this. One option is to teach Yvalue to evaluate both ramps on every call. That would leave GetXshape/GetYshape returning the broken, doubled-back polyline. The class comment tells callers to read the shape points after CalcShapePoints, so those points need to be right too.

Better: each ramp is piecewise linear with corners only at its own four x values. The sum is therefore piecewise linear with corners only at the union of the eight x values. Sorting those eight x values and evaluating the sum at each gives eight ascending points that describe the combined curve exactly. Yvalue's interpolation then works untouched, and so does any plotting of the points. The point count stays eight, so callers indexing 0 to 7 keep working.

For the example, the sorted x values are 8.5, 9.5, 9.5, 10.5, 10.5, 11.5, 11.5, 12.5, with y 0, 0.25, 0.25, 0.5, 0.5, 0.25, 0.25, 0. Repeated x values are harmless in Yvalue. The walk only stops at i where `x <= shapePointx[i]`, and it got there because x exceeded `shapePointx[i-1]`, either by the initial check or by the previous iteration. So the bracketing pair always has strictly different x and the gradient never divides by zero. With the new points, Yvalue(11) lands between (10.5, 0.5) and (11.5, 0.25) and returns 0.375. Yvalue(10) lands between (9.5, 0.25) and (10.5, 0.5) and returns 0.375, matching the superposition.

I only rebuild the points when `shapePointx[3] > shapePointx[4]`. Rebuilding always would be mathematically the same for separated ramps. But yD + yR - yMax recomputed in floating point need not reproduce yMax or yMin bit for bit, and the task asks that non-overlapping events stay exactly as they are. Ramps that merely touch (x3 equal to x4) also keep today's points, which are already ascending.

The rebuild is a private method called at the end of CalcShapePoints. It copies the two ramps out of the arrays first, because it overwrites the same arrays. It needs a small helper that evaluates one four-point ramp at a given x: the first y at or before its start, the last y at or after its end, and linear interpolation in between.

I write the helper with the same stopping rule as Yvalue. The division is then always over a strictly positive x difference for ascending ramp points. A zero-width ramp (delta of zero) never reaches the division, because the two end checks cover every x. Sorting uses Array.Sort, which needs `using System;`. That import adds no name that clashes with anything the file uses.

One edge case: if `reappearance` lies before `disappearance`, the overlap test also fires. Between the events the superposition gives yMin + yMin - yMax, which is below yMin. Today Yvalue returns arbitrary interpolations there, so nothing sensible is lost. The merged points are still ascending and both ends still sit at yMin, which keeps Yvalue's outside-span return of yMin consistent. I do not add special handling for reversed events, since they are not a meaningful input to this model.

Several comments become false and need mending. The class header says the curve holds yMax; for overlapping ramps it may never reach it. The comment on the point arrays says indices 0 to 3 are the disappearance ramp and 4 to 7 the reappearance ramp, which no longer holds after a merge. The CalcShapePoints summary should mention the rebuild. The Yvalue summary can say that overlap needs no handling there. I also note on GetXshape that the points ascend after CalcShapePoints, since that is now the contract plotting relies on.

A test should pin down three things.
- The example above: the merged x and y arrays, and Yvalue at 10, 11 and 12. Yvalue(12) was already 0.125 and stays 0.125, since only the right-hand ramp is active there.
- A well-separated event, such as reappearance=20 with the same parameters, returns identical points before and after.
- A case with tranD above 1 overlapping a ramp with tranR at most 1, to exercise the mixed branches through the merge.

@@ -3,7 +3,10 @@
  * yMax around the disappearance time, holds yMax, then ramps back to yMin around the reappearance
  * time. Callers set the seven parameters through the write-only properties, call CalcShapePoints,
  * and only then read GetXshape, GetYshape or Yvalue, which all use the point arrays it fills.
+ * When the event is shorter than its ramps, the two ramps overlap and the curve is their sum, so
+ * it may never reach yMax.
  */
+using System;
 using System.Windows.Forms;
 using ZedGraph;
 using System.Drawing;
@@ -55,8 +58,10 @@
         }
 
         /// <summary>
-        /// Indices 0 to 3 hold the disappearance ramp and 4 to 7 the reappearance ramp; x values
-        /// ascend when tranD, tranR and delta are not negative.
+        /// While the two ramps do not overlap, indices 0 to 3 hold the disappearance ramp and 4 to 7
+        /// the reappearance ramp, and x values ascend when tranD, tranR and delta are not negative.
+        /// When they overlap, the eight points are the corners of the summed curve, taken at the
+        /// ramps' x values in sorted order, so x values ascend in that case too.
         /// </summary>
         double[] shapePointx= new double[8];
         double[] shapePointy = new double[8];
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Each ramp spans delta*(1+tran) and is centred on its event time, because pc and pe are
-        /// half that span.
+        /// half that span. If the ramps overlap, the points are then rebuilt so that they ascend
+        /// and follow the sum of both ramps.
         /// </summary>
         public void CalcShapePoints()
         {
@@ -136,8 +142,49 @@
                 shapePointy[5] = yMax + inter / (2 * tranR);
                 shapePointy[4] = yMax;           
             }
-        }
-
+
+            // A short event makes the disappearance ramp end after the reappearance ramp starts;
+            // the points are then out of x order and the plateau at yMax does not exist.
+            if (shapePointx[3] > shapePointx[4])
+            {
+                MergeOverlappingRamps();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the two overlapping ramps by their sum. Each ramp is linear between its own
+        /// points, so the sum only bends at the eight ramp x values; evaluating it there, in sorted
+        /// order, gives eight ascending points that describe it exactly. Beyond both ramps the sum
+        /// is yMin + yMax - yMax, so both ends stay at yMin.
+        /// </summary>
+        private void MergeOverlappingRamps()
+        {
+            double[] rampDx = new double[4];
+            double[] rampDy = new double[4];
+            double[] rampRx = new double[4];
+            double[] rampRy = new double[4];
+            for (int k = 0; k < 4; k++)
+            {
+                rampDx[k] = shapePointx[k];
+                rampDy[k] = shapePointy[k];
+                rampRx[k] = shapePointx[k + 4];
+                rampRy[k] = shapePointy[k + 4];
+            }
+
+            double[] mergedx = (double[])shapePointx.Clone();
+            Array.Sort(mergedx);
+            for (int k = 0; k < 8; k++)
+            {
+                shapePointx[k] = mergedx[k];
+                shapePointy[k] = RampValue(rampDx, rampDy, mergedx[k])
+                    + RampValue(rampRx, rampRy, mergedx[k]) - yMax;
+            }
+        }
+
+        /// <summary>
+        /// After CalcShapePoints the x values ascend whenever the ramps overlap, and otherwise
+        /// whenever tranD, tranR and delta are not negative.
+        /// </summary>
         public double GetXshape(int i)
         {
             return shapePointx[i];
@@ -150,7 +197,8 @@
 
         /// <summary>
         /// Outside the span of the eight points the result is yMin; inside it is the straight line
-        /// between the two points that bracket x.
+        /// between the two points that bracket x. Overlapping ramps need no special case here,
+        /// because CalcShapePoints already leaves the points ascending and on the summed curve.
         /// </summary>
         public double Yvalue(double x)
         {
@@ -183,5 +231,28 @@
             }
         }
 
+        /// <summary>
+        /// Value of a single four-point ramp at x: its first y at or before the ramp, its last y at
+        /// or after it, and the straight line between the bracketing points inside it.
+        /// </summary>
+        private static double RampValue(double[] px, double[] py, double x)
+        {
+            if (x <= px[0])
+            {
+                return py[0];
+            }
+            if (x >= px[3])
+            {
+                return py[3];
+            }
+            int i = 1;
+            for (; i < 3; i++)
+            {
+                if (x <= px[i])
+                    break;
+            }
+            return py[i - 1] + (py[i] - py[i - 1]) * (x - px[i - 1]) / (px[i] - px[i - 1]);
+        }
+
     }
 }
